The internet check only reports once both test addresses have finished, so it is as slow as the slower one. If one address loads at once and the other hangs, players still wait to be told they are online, and if both hang there may be no answer at all.

A check should report online as soon as either address loads, and offline once both have failed or a reasonable, inspector-adjustable time has passed. Time spent with the app in the background should not count against it. Destroying the checker mid-test should not leave its requests running.

The coroutine that does the real test starts two WWW requests and then yields on the first, and after that on the second. Only when both yields have returned does it look at the errors. The rule it applies then is sound: it reports offline only if both requests carry an error, so one good address is enough. The trouble is when the rule is applied, not what it says.

Because the yields sit one after the other, the answer waits for the slower request even when the faster one has already settled the matter. The comment above them admits as much: the wait lasts about as long as the slower one. Two addresses are presumably there because one of them may be blocked or slow in some places, and that is exactly the case in which the present order of waiting hurts most.

Take site 1 hanging and site 2 loading after 0.4 seconds. Under the present lines the coroutine is parked on the first yield, and site 2's success goes unread until site 1 gives up by itself, whenever that is. Under the new lines both are looked at every frame, so the first frame after 0.4 seconds sees site 2 done with no error, and the test reports online there and then.

Now take both sites hanging. The present lines set no bound of their own, so the result depends wholly on the platform eventually failing the requests. Until it does, neither the online nor the offline path runs. With a limit of 15 seconds the new lines report offline on the first frame at or past that mark. If both fail outright at 2 and 3 seconds, the answer is offline at about 3 seconds, as it is now.

I want to poll isDone on both requests from a single coroutine. The other obvious shape is one coroutine per request, with whichever finishes first reporting. That needs shared state to stop the second one reporting again, and a third party to watch the clock. One loop with two booleans keeps the decision in one place and guarantees exactly one report per run.

The order of the two reads inside the loop matters. If I asked first whether anything has loaded and only then whether both are done, a request finishing between the reads could end the loop with its success unseen. So I read whether it is worth waiting first, and the outcome second. That order also means that a page arriving on the very frame the limit expires still counts as online, which is the kinder answer.

The loop yields before its first look. A malformed address may leave a request done almost at once, and I do not want a result to come back inside the very call that started the test. Callers probably assume the answer arrives later, and one frame costs nothing.

For the clock I use Time.realtimeSinceStartup and not scaled game time, since a game paused with a time scale of zero would otherwise never reach the limit. Real time has its own catch on a phone: if the app goes to the background in mid-test, the clock may run on while the requests get no chance to progress. On return the test would be called offline unfairly. Restarting the limit in OnApplicationPause when the app comes back gives the running test its full time again. If no test is running, the call merely sets a deadline that the next test overwrites.

The limit is a public field, in the same style as the two address fields, so it can be tuned in the inspector. I know that the entry scene adds this component from code and then sets both addresses; it never sets a limit, so it gets the default. Fifteen seconds is a judgement: long enough for a poor mobile connection to fetch a page, short enough that a player is not left guessing. A connection that needs longer than that will now be reported offline, which is a visible difference. Zero or less turns the limit off for anyone who wants the open-ended wait.

Leaving early means that one request may still be in flight when the result is known. Both are therefore disposed before the result is reported, which keeps the present order of disposing first and reporting second. How quickly Dispose returns on a running WWW may vary between platforms, so that is worth checking on a device.

OnDestroy at present only clears the static flag. Destroying the component also ends its coroutine, so the Dispose calls at the end of it never run and the requests are left to themselves. I keep a list of open requests on the instance, and OnDestroy disposes whatever is still in it, after the flag is cleared, so the flag is reset whatever happens with the requests.

I considered two plain fields for the requests in place of a list, but the flag is static while the requests belong to an instance. If one checker is destroyed while another is testing, the flag drops and a second test can start on the survivor. With shared fields, the first test to finish would release the other's requests under its feet. With locals in the coroutine and a list used only for cleanup, each test releases just its own pair. The deadline is still shared in that overlap, and the worst it does there is lengthen the earlier test's wait.

What callers rely on should hold. Both addresses are still requested on every test, before either is inspected; I know of a utilities test that waits for two requests and for InternetIsReachable, and that condition can still be met. The two reporting methods are untouched, so the order described in the comment there, state and events first, then callbacks, then rescheduling, stands. The header comment says that the connection is up unless both requests fail, which is no longer the whole truth once time can run out, so it has to be reworded too.

Tests should pin down four outcomes: one site loading while the other never finishes gives online promptly; one failing and the other loading later gives online, not an early offline; both failing gives offline without waiting for the limit; both hanging gives offline at the limit, with a small limit set to keep the test short. Beyond those, a limit of zero should keep waiting, a return from the background should restart the time, and destroying the component in mid-test should dispose both requests.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the internet is reachable. It first checks the reachability Unity reports, then
- * requests two web addresses at once, and counts the connection as up unless both requests fail.
+ * requests two web addresses at once. The connection counts as up as soon as either one loads, and
+ * as down once both have failed or the time limit of the test has run out.
  * All state is static and reached through the instance set in Awake, so a component must already
  * exist in the scene before StartCyclicChecking or OneTimeCheck is called. A test chain repeats on
  * a timer while cyclic testing is on, or while one-time callbacks are queued, and IsTestInProgress
@@ -46,6 +47,17 @@
 		private string checkNetworkAvailabilityMethodName;    // Method name, for Invoking
 		private bool cyclicTestAlive;
 
+		/// <summary>
+		/// Requests started and not yet disposed, so OnDestroy can drop them when it cuts a test
+		/// short.
+		/// </summary>
+		private readonly List<WWW> openRequests = new List<WWW>();
+
+		/// <summary>
+		/// Real time since startup, in seconds, at which the running test gives up.
+		/// </summary>
+		private float testDeadline;
+
 		private static bool allowCarrierDataNetwork = true;
 		
 		public static bool IsTestInProgress { get; private set; }
@@ -68,6 +80,12 @@
 		/// Callbacks waiting for the next test result; each one is invoked once and then removed.
 		/// </summary>
 		private static List<System.Action<bool>> oneTimeConnectionTests = new List<System.Action<bool>>() ;
+
+		/// <summary>
+		/// Longest time in seconds that a test waits for an address to load before it reports
+		/// offline; zero or less waits without a limit. Can be set in the Unity inspector.
+		/// </summary>
+		public float TEST_TIME_LIMIT = 15f;
 
 		public static void StartCyclicChecking(float checkRate)
 		{
@@ -172,30 +190,37 @@
 		private IEnumerator CoroutinedInternetActualTest()
 		{
 
-			// Both requests start before either is awaited, so they run side by side and the wait
-			// lasts about as long as the slower one.
-			WWW wwwSite1 = new WWW(TEST_ADDRESS_SITE1);
-			WWW wwwSite2 = new WWW(TEST_ADDRESS_SITE2);
-
-			yield return wwwSite1;
-			yield return wwwSite2;
-
-			// Offline only if both requests report an error; for example, site 1 failing while
-			// site 2 loads still counts as online.
-			if(  !string.IsNullOrEmpty(wwwSite1.error) && !string.IsNullOrEmpty(wwwSite2.error)  ){
-
-				wwwSite1.Dispose();
-				wwwSite2.Dispose();
-
-				internetIsNotAvailable(); 
-
-			}else{
-
-				wwwSite1.Dispose();
-				wwwSite2.Dispose();
-
+			// Both requests start before either is looked at, so they run side by side.
+			WWW wwwSite1 = openRequest(TEST_ADDRESS_SITE1);
+			WWW wwwSite2 = openRequest(TEST_ADDRESS_SITE2);
+			restartTestTimeLimit();
+
+			bool worthWaiting;
+			bool siteLoaded;
+
+			do
+			{
+				// The yield comes first, so the result never arrives inside the call that started
+				// the test.
+				yield return null;
+
+				// Read before the outcome, so a request that finishes between the two reads is
+				// still counted as loaded.
+				worthWaiting = !(wwwSite1.isDone && wwwSite2.isDone) && !testTimeIsUp();
+				siteLoaded = hasLoaded(wwwSite1) || hasLoaded(wwwSite2);
+			}
+			while( worthWaiting && !siteLoaded );
+
+			// The slower request may still be running here; it is dropped, not waited for.
+			releaseRequest(wwwSite1);
+			releaseRequest(wwwSite2);
+
+			// One loaded site is enough; for example, site 1 failing or hanging while site 2
+			// loads counts as online.
+			if (siteLoaded)
 				internetAvailable();
-			}
+			else
+				internetIsNotAvailable();
 		}
 
 		/// <summary>
@@ -221,6 +246,36 @@
 		}
 
 
+
+		private WWW openRequest(string address)
+		{
+			WWW request = new WWW(address);
+			openRequests.Add(request);
+			return request;
+		}
+
+		private void releaseRequest(WWW request)
+		{
+			openRequests.Remove(request);
+			request.Dispose();
+		}
+
+		private bool hasLoaded(WWW request)
+		{
+			// A running request has no error yet, so isDone has to be checked as well.
+			return request.isDone && string.IsNullOrEmpty(request.error);
+		}
+
+		private void restartTestTimeLimit()
+		{
+			// Real time, so the limit also runs out while the game's time scale is zero.
+			testDeadline = Time.realtimeSinceStartup + TEST_TIME_LIMIT;
+		}
+
+		private bool testTimeIsUp()
+		{
+			return TEST_TIME_LIMIT > 0f && Time.realtimeSinceStartup >= testDeadline;
+		}
 
 		/// <summary>
 		/// The order matters: the state and events come first, then the callbacks, which can read
@@ -282,12 +337,27 @@
 			}
 		}
 
-		// Disables test flag
+		private void OnApplicationPause(bool paused)
+		{
+			// Time in the background does not count against a running test; it gets its full limit
+			// again on return.
+			if (!paused)
+				restartTestTimeLimit();
+		}
+
+		// Disables test flag and drops the requests of an unfinished test
 		private void OnDestroy()
 		{
 			// Without this, a new instance would find the static flag still true, and its start
 			// calls would never begin a test.
 			IsTestInProgress = false;
+
+			// The coroutine ends with this component, so it cannot dispose them itself.
+			foreach( WWW request in openRequests )
+			{
+				request.Dispose();
+			}
+			openRequests.Clear();
 		}
 	}
 }
